The tests for the on/off settings dialogs cover only half of what a user does. Hardware acceleration, log upload and high DPI streaming are each saved once, away from the default. Nothing checks that a setting can be put back, or that putting one back leaves the other two as saved. The test sink also shares its on/off value and help link between dialogs, so one load hides another. Each dialog's values should stay readable separately, and the return to default should be covered for all three settings, with every existing check kept.

The present test of the three on/off settings opens each dialog once, saves one value, and then reads all three back through fresh presenters. Hardware acceleration loads as true and is saved as false, while log upload and streaming load as false and are saved as true. Every save therefore moves away from the default, and no save ever returns to it.

That leaves a real gap. A user who turns hardware acceleration off and later wants it on again takes a path that no assertion touches. A save that only worked in one direction, say one that stored true for log upload but ignored false, would pass everything that stands there now. For an on/off switch, the way back matters as much as the way out.

The second gap is about neighbours. The present order is hardware acceleration, then log upload, then streaming, with the read back at the end. So a later save that damages an earlier value is caught, but the reverse is not. When hardware acceleration is saved, the other two still hold their defaults, and a save that reset them would change nothing the test can see.

The cause of the awkwardness is partly in the sink. Three different methods write the single Enabled field, and two of them write HelpUrl. The sink's own comment warns that each test has to read these straight after the call that set them. That forces load, save and assert to be interleaved for each dialog, which makes it tedious to ask what all three settings look like at one moment.

Following the values through the present test shows it. After the first load Enabled is true, after the log upload load it is false, and after the streaming load it is false again. By then the hardware acceleration value is gone, and the two false values cannot be told apart. With a field per dialog, the same sequence ends with HardwareAcceleration true, LogUpload false and HighDpiStreaming false, all readable together after the last save.

So I start by giving each dialog its own fields in Output. The interface methods already say whose value they carry, through parameter names such as isHwAccEnabled and isHighDpiStreamingMode, so the mapping is not a guess. The two help links get separate fields as well. Enabled and HelpUrl disappear as names; I know of no other file that uses them, and leaving them as shared leftovers would invite the same confusion again.

I consider one sink class per presenter instead. That would also separate the values, but it would multiply types and lose the useful property that one object can receive several loads. Separate fields give the same clarity at less cost. Closed remains common to whichever dialogs close through CloseWindow, so the revised comment names it as the exception.

On top of that I want two small helpers beside Begin. One opens the three dialogs on a device, saves the opposite of each default, and returns the sink that saw the loads. The other reopens all three over fresh interactors and compares them with three expected values. Both go through Begin, so the loading step and the reading back through the device stay as they are for every other test.

The existing test keeps its name and all its checks. It still asserts that the sink holds true for hardware acceleration after false is saved, that the help link matches HardwareAccelerationPresenter.HelpUrl, that log upload loads as false with the id TEST-DEVICE-UUID, and that streaming loads as false. The difference is that these assertions now run after all three saves. The check that saving pushes nothing back therefore holds for log upload too, where the present test builds its assertion on the same idea but never says so.

Then come three new tests, one per setting. Each starts from the state where every setting is away from its default, reopens one dialog, saves the default, and reopens everything. The starting point is false, true, true, in the order hardware acceleration, log upload, streaming. Turning hardware acceleration on should give true, true, true; turning log upload off should give false, false, true; turning streaming off should give false, true, false.

The starting state is deliberate. If the neighbours sat at their defaults, a save that wiped them would read back the same values and the test would say nothing. Take a save of log upload as false that also reset hardware acceleration to its default. The present test never performs that save, so it passes. The new test expects false for hardware acceleration, reads true, and fails.

I prefer three separate facts over one long sequence that puts the settings back one after another. In a sequence, hardware acceleration would already be back at true when log upload is turned off, and a reset of it would be invisible in the later steps. A fresh TestDevice for each fact keeps both neighbours meaningful. A theory with three booleans is tempting, but it would still need a branch to choose which presenter saves, since log upload uses SetAutoLogUpload and takes the device as a second argument.

Some things I leave alone on purpose. The log upload help link is recorded in its own field but not asserted, because nothing in the test tells me which value it should have, and inventing an expectation would be worse than leaving it. I also do not test saving the same value twice, which would add little to the two directions. How the stored files are organised behind Settings.For is not something these tests should depend on; they only state what a reopened dialog has to show.

Assertions compare a plain bool with a nullable field, and that is useful here: a dialog that never pushed its value leaves null, which equals neither true nor false, so a missing load fails as clearly as a wrong one. The new tests probably pass against the current presenters, since they ask only for what a settings dialog promises, but that still has to be checked by running them. The comment at the top of the file should also say that these tests reopen all three dialogs, because that is what makes a disturbed neighbour show up.

@@ -2,8 +2,9 @@
  * Drives each settings dialog presenter against a temporary device. Begin attaches an Output and
  * runs the presenter's load, and a setter then saves. A second presenter, built over a fresh
  * interactor on the same device, reads the value back, so every round trip passes through the
- * stored files. The language test changes the process-wide localization manager and restores the
- * default locale in a finally block.
+ * stored files. The tests of the on/off settings reopen all three dialogs after saving, so a save
+ * that disturbs a neighbouring setting fails too. The language test changes the process-wide
+ * localization manager and restores the default locale in a finally block.
  */
 using System.ComponentModel.DataAnnotations;
 using WorkSpacesClient.Common.Entity;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// One sink serves all six presenter interfaces. Its fields keep only the latest value
-        /// pushed, and several presenters write Enabled and HelpUrl, so each test reads them
-        /// straight after the call that set them.
+        /// pushed. Closed aside, each field belongs to one dialog, so several dialogs can load
+        /// into the same sink and be checked together afterwards.
         /// </summary>
         public sealed class Output : IProxyPresenterOutput, IHardwareAccelerationPresenterOutput, IAutoLogUploadPresenterOutput,
             IStreamingSettingsPresenterOutput, IChangeLanguagePresenterOutput, IAboutWorkspacePresenterOutput
@@ -45,17 +46,20 @@
             /// save leaves it unchanged.
             /// </summary>
             public int Closed;
-            public bool? Enabled;
-            public string HelpUrl, DeviceId, Locale;
+            /// <summary>
+            /// The on/off dialogs' values; null means that the dialog has not pushed one yet.
+            /// </summary>
+            public bool? HardwareAcceleration, LogUpload, HighDpiStreaming;
+            public string HardwareAccelerationHelpUrl, LogUploadHelpUrl, DeviceId, Locale;
             public List<Language> Languages;
             public AboutWorkspaceContentDto About;
 
             public void SetData(ProxySettings proxySettings) => Proxy = proxySettings;
             public void ShowValidationErrors(ValidationResult result) => Validation = result;
             public void CloseWindow() => Closed++;
-            public void SetData(bool isHwAccEnabled, string hwAccHelpUrl) => (Enabled, HelpUrl) = (isHwAccEnabled, hwAccHelpUrl);
-            public void SetAutoLogUploadProperties(bool enabled, string helpUrl, string deviceId) => (Enabled, HelpUrl, DeviceId) = (enabled, helpUrl, deviceId);
-            public void SetData(bool isHighDpiStreamingMode) => Enabled = isHighDpiStreamingMode;
+            public void SetData(bool isHwAccEnabled, string hwAccHelpUrl) => (HardwareAcceleration, HardwareAccelerationHelpUrl) = (isHwAccEnabled, hwAccHelpUrl);
+            public void SetAutoLogUploadProperties(bool enabled, string helpUrl, string deviceId) => (LogUpload, LogUploadHelpUrl, DeviceId) = (enabled, helpUrl, deviceId);
+            public void SetData(bool isHighDpiStreamingMode) => HighDpiStreaming = isHighDpiStreamingMode;
             public void Populate(string currentLocale, IEnumerable<Language> languages) => (Locale, Languages) = (currentLocale, languages.ToList());
             public void SetData(AboutWorkspaceContentDto dto) => About = dto;
         }
@@ -71,6 +75,33 @@
             p.SetInput(output);
             p.BeginUseCase().Wait();
             return presenter;
+        }
+
+        /// <summary>
+        /// Saves the opposite of each on/off default: hardware acceleration off, log upload and
+        /// high DPI streaming on. Returns the sink that the three dialogs loaded into.
+        /// </summary>
+        private static Output SaveNonDefaults(TestDevice device)
+        {
+            var output = new Output();
+            Begin(new HardwareAccelerationPresenter(Settings.For(device)), output).SetData(false);
+            Begin(new AutoLogUploadPresenter(Settings.For(device), device), output).SetAutoLogUpload(true);
+            Begin(new StreamingSettingsPresenter(Settings.For(device)), output).SetData(true);
+            return output;
+        }
+
+        /// <summary>
+        /// Reopens the three on/off dialogs over fresh interactors and checks what each one shows.
+        /// </summary>
+        private static void AssertSaved(TestDevice device, bool hardwareAcceleration, bool logUpload, bool highDpiStreaming)
+        {
+            var output = new Output();
+            Begin(new HardwareAccelerationPresenter(Settings.For(device)), output);
+            Begin(new AutoLogUploadPresenter(Settings.For(device), device), output);
+            Begin(new StreamingSettingsPresenter(Settings.For(device)), output);
+            Assert.Equal(hardwareAcceleration, output.HardwareAcceleration);
+            Assert.Equal(logUpload, output.LogUpload);
+            Assert.Equal(highDpiStreaming, output.HighDpiStreaming);
         }
 
         [Fact]
@@ -131,28 +162,44 @@
         public void HardwareAccelerationLogUploadAndStreamingSettingsAreSavedAndReadBack()
         {
             using var device = new TestDevice();
-            var first = new Output();
-            // Enabled is still the loaded default, true, after SetData(false), so saving does not
-            // push a value back to the output.
-            Begin(new HardwareAccelerationPresenter(Settings.For(device)), first).SetData(false);
-            Assert.True(first.Enabled);
-            Assert.Equal(HardwareAccelerationPresenter.HelpUrl, first.HelpUrl);
-            // The log upload load overwrites Enabled with its default, off, and supplies the test
-            // device's id before true is saved.
-            Begin(new AutoLogUploadPresenter(Settings.For(device), device), first).SetAutoLogUpload(true);
-            Assert.Equal((false, "TEST-DEVICE-UUID"), (first.Enabled.Value, first.DeviceId));
-            Begin(new StreamingSettingsPresenter(Settings.For(device)), first).SetData(true);
-            Assert.False(first.Enabled);
-
-            var again = new Output();
-            // Fresh presenters and interactors read back false, true and true, the three values
-            // saved above.
-            Begin(new HardwareAccelerationPresenter(Settings.For(device)), again);
-            Assert.False(again.Enabled);
-            Begin(new AutoLogUploadPresenter(Settings.For(device), device), again);
-            Assert.True(again.Enabled);
-            Begin(new StreamingSettingsPresenter(Settings.For(device)), again);
-            Assert.True(again.Enabled);
+            var first = SaveNonDefaults(device);
+            // The sink still holds the loaded defaults, on for hardware acceleration and off for
+            // the other two, so saving does not push a value back to the output.
+            Assert.True(first.HardwareAcceleration);
+            Assert.Equal(HardwareAccelerationPresenter.HelpUrl, first.HardwareAccelerationHelpUrl);
+            Assert.Equal((false, "TEST-DEVICE-UUID"), (first.LogUpload.Value, first.DeviceId));
+            Assert.False(first.HighDpiStreaming);
+
+            AssertSaved(device, hardwareAcceleration: false, logUpload: true, highDpiStreaming: true);
+        }
+
+        // The next three tests put one setting back to its default. The other two stay away from
+        // theirs, so a save that reset them would show.
+        [Fact]
+        public void TurningHardwareAccelerationBackOnKeepsTheOtherSettings()
+        {
+            using var device = new TestDevice();
+            SaveNonDefaults(device);
+            Begin(new HardwareAccelerationPresenter(Settings.For(device)), new Output()).SetData(true);
+            AssertSaved(device, hardwareAcceleration: true, logUpload: true, highDpiStreaming: true);
+        }
+
+        [Fact]
+        public void TurningLogUploadBackOffKeepsTheOtherSettings()
+        {
+            using var device = new TestDevice();
+            SaveNonDefaults(device);
+            Begin(new AutoLogUploadPresenter(Settings.For(device), device), new Output()).SetAutoLogUpload(false);
+            AssertSaved(device, hardwareAcceleration: false, logUpload: false, highDpiStreaming: true);
+        }
+
+        [Fact]
+        public void TurningHighDpiStreamingBackOffKeepsTheOtherSettings()
+        {
+            using var device = new TestDevice();
+            SaveNonDefaults(device);
+            Begin(new StreamingSettingsPresenter(Settings.For(device)), new Output()).SetData(false);
+            AssertSaved(device, hardwareAcceleration: false, logUpload: true, highDpiStreaming: false);
         }
 
         [Fact]
